The two checks that tell whether an Uplata is referenced from Dnevnik or DnevnikRadna only ever consider active rows. An Uplata that is still referenced by deactivated rows looks completely unlinked, and a caller doing storno work has no way to ask about those. Let callers choose to have inactive rows counted too, in both checks, while existing calls keep today's active-only answer.

Both checks build their count from a condition that joins Aktivan and the Uplata_Id match, so the active restriction is fixed inside the query. The only argument is iD, which means a caller gets one kind of answer: is there an active row pointing at this Uplata. A false result covers two different situations, an Uplata that no row has ever referenced and one whose referencing rows have all been deactivated. For storno work that difference can matter, because a deactivated row still carries the Uplata_Id.

The URA storno lookups are already called with an onlyActive argument, so the same choice under the same name is what a reader would expect here. I add it as a trailing optional parameter that defaults to true. The existing calls pass just iD, so they still compile and still get the active-only count. A separate pair of methods for inactive rows would double the surface for what is one condition, and flipping the default would silently change answers people rely on today.

Inside each method I branch on the flag and run one of two counts, instead of folding the flag into a single condition such as "not onlyActive or Aktivan". The folded form is shorter, but it sends the flag into the database expression and alters the query that every current call runs. With the branch, the default path keeps exactly the condition it has now, and the other path simply drops Aktivan. The comparison of the count with zero that follows does not need to know which path was taken.

Take Uplata_Id 14 with two active rows: the count is 2 now, and it is 2 with either value of the flag, so the answer is true throughout. Take Uplata_Id 21 with a single inactive row and nothing else: the present condition gives 0 and therefore false, and so does the new default. With onlyActive false the count becomes 1 and the answer is true. Passing false widens the set and does not select inactive rows alone, so a mix of one active and one inactive row counts 2 rather than 1. An Uplata that no row references stays at 0 either way.

The comments have to follow, since the file header and both summaries describe an active-only count as the whole behaviour. Errors still come out as false, so with the wider check a false can still mean a failed query; I leave that contract alone. The outer methods that forward only iD will probably want to pass the flag on later, but they work unchanged until then. A test should pin the inactive-only case for both tables with the flag omitted, true and false, plus the mixed case, so that neither the default nor the widening can drift.

@@ -3,8 +3,8 @@
  * referenced by them, all through the shared db context. The four GetAllForStorno methods take a
  * KnjigaUra or KnjigaIra and return rows with the same Valuta_Id that link to a KnjigaUra or
  * KnjigaIra for the same Partner_Id. They eager-load the related entities and sort by descending
- * ID. The two Check methods count active rows with a given Uplata_Id. Errors never propagate: list
- * queries yield null and checks yield false.
+ * ID. The two Check methods count rows with a given Uplata_Id, by default only active ones. Errors
+ * never propagate: list queries yield null and checks yield false.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -76,13 +76,21 @@
         /// <summary>
         /// Returns true when at least one active Dnevnik row has this Uplata_Id. For example, two
         /// active rows with Uplata_Id 14 give a count of 2 and true, while inactive rows are
-        /// ignored.
+        /// ignored by default. With onlyActive false, inactive rows are counted as well.
         /// </summary>
-        internal bool CheckIfUplataIsConnectedByUplataID(int iD)
+        internal bool CheckIfUplataIsConnectedByUplataID(int iD, bool onlyActive = true)
         {
             try
             {
-                int count=db.Dnevnik.Where(x => x.Aktivan && x.Uplata_Id == iD).Count();
+                int count;
+                if (onlyActive)
+                {
+                    count = db.Dnevnik.Where(x => x.Aktivan && x.Uplata_Id == iD).Count();
+                }
+                else
+                {
+                    count = db.Dnevnik.Where(x => x.Uplata_Id == iD).Count();
+                }
                 
                 if (count > 0)
                 {
@@ -99,13 +107,21 @@
         }
         /// <summary>
         /// DnevnikRadna counterpart of CheckIfUplataIsConnectedByUplataID, with the same
-        /// active-only count and the same false on failure.
+        /// onlyActive choice and the same false on failure.
         /// </summary>
-        internal bool CheckIfUplataIsConnectedDnevnikRadnaByUplataID(int iD)
+        internal bool CheckIfUplataIsConnectedDnevnikRadnaByUplataID(int iD, bool onlyActive = true)
         {
             try
             {
-                int count = db.DnevnikRadna.Where(x => x.Aktivan && x.Uplata_Id == iD).Count();
+                int count;
+                if (onlyActive)
+                {
+                    count = db.DnevnikRadna.Where(x => x.Aktivan && x.Uplata_Id == iD).Count();
+                }
+                else
+                {
+                    count = db.DnevnikRadna.Where(x => x.Uplata_Id == iD).Count();
+                }
 
                 if (count > 0)
                 {
